When a queued block placement ends, the only thing it reports is that it is dead. That flag is set both when the block finishes building and when the placement is abandoned, so the item holding the queue cannot tell the two apart, let alone say why a placement failed. We want a finished placement to tell whether it was cancelled and, if so, whether the cause was a missing chunk, a mob on the tile or a player on the tile. That would let us give the player sensible feedback. When placements end must not change.

A queued placement has several ways to end, and today they all look alike from outside. The comment on IsDead admits as much: it is set on cancellation and on completion, so a true value does not tell which one happened. In Update, the branch for a null chunk sets IsDead and returns, and the two overlap branches do the same. At the moment of cancelling, the code knows exactly which condition failed, and then throws that knowledge away.

The owner of the queue is BlockItem, which calls Update on each entry and then looks at IsDead. It also compares the tile on the map with the queued TileID, but that is an indirect clue. A tile that does not match could mean a player stood there, a mob wandered in, or the chunk was gone, and each probably deserves different feedback. Only the placement itself can say which, so the answer belongs here.

I considered a plain flag saying the placement completed. It would separate the two endings but not the three causes, and it would invite a wrong reading. TileHandler.PlaceQueuedBlock returns nothing, and it tests the row range and whether the tile is air or occupied, so it probably declines some placements without saying so. A flag on this class claiming the block was placed could therefore be false. What the class can state truthfully is whether it cancelled the placement itself, so I record that and nothing stronger.

The record is a small nested enum, CancelReason, with None, NoChunk, MobInTheWay and PlayerInTheWay, held in WhyCancelled. None comes first, so it is the default value and a fresh placement starts out uncancelled with no work in the constructor. WasCancelled is a shorthand for callers that only care whether it failed. The setter of WhyCancelled is private because only the checks in Update should decide the reason, whereas IsDead stays the public field it is, so existing reads of it keep working. I also extend the comment on IsDead to point at the new members, since a reader who meets that warning will want to know where to look.

Take a placement at tile (3, 5). Its rectangle starts at (96, 160) and is 32 pixels on each side. If a nearby mob sits at (100, 170) and measures 20 by 20, the intersection is 20 by 20 and the branch is taken. Under the present lines the caller gets IsDead true and nothing else. Under the new lines IsDead is still true on the same tick, WasCancelled is true and WhyCancelled is MobInTheWay. If instead GetChunkAtPoint returns null for that tile, the present result is again just IsDead true, while the new one adds NoChunk.

Some cases need a clear meaning. None covers both a placement still building and one that has finished, so a caller reads it together with IsDead: dead and None means the build ran its course and was handed over. If a mob and a player overlap the tile on the same tick, the mob wins, because that check runs first and returns. That is a consequence of the existing order, which I keep, and the enum comment says its members follow it. Since IsDead is publicly writable, outside code that sets it directly would leave the reason at None, which is accurate in that this class did not cancel.

I set the reason just before IsDead in each of the three branches. A helper doing both would save little with only three short call sites, and the branches would still need their own return. The conditions are untouched, so no placement ends earlier or later than before.

A test should pin each branch to its own reason, check that a placement still building reports None with IsDead false, and check that one that builds up fully ends with IsDead true and WasCancelled false. A mob and a player on the same tile is worth one more case, expecting MobInTheWay, so that a later reordering of the checks does not silently change what is reported.

@@ -35,9 +35,45 @@
 
         /// <summary>
         /// Set both on cancellation and on completion, so true alone does not tell which one
-        /// happened.
+        /// happened. WasCancelled and WhyCancelled do.
         /// </summary>
         public bool IsDead = false;
+
+        /// <summary>
+        /// What made Update abandon a placement. The causes are listed in the order they are
+        /// checked, and the first one that applies is the one reported.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>
+            /// Not cancelled: either still building, or built up fully and handed to
+            /// TileHandler.PlaceQueuedBlock.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No chunk covers the tile.
+            /// </summary>
+            NoChunk,
+            /// <summary>
+            /// A nearby mob overlaps the tile.
+            /// </summary>
+            MobInTheWay,
+            /// <summary>
+            /// A player overlaps the tile.
+            /// </summary>
+            PlayerInTheWay
+        }
+
+        /// <summary>
+        /// None until Update cancels the placement. It stays None on completion, which does not
+        /// promise that TileHandler accepted the block.
+        /// </summary>
+        public CancelReason WhyCancelled { get; private set; }
+
+        public bool WasCancelled
+        {
+            get { return WhyCancelled != CancelReason.None; }
+        }
 
         private float _buildPercent = 0f;
         private SpriteFX_TileHologram _tileHoloEffect = new SpriteFX_TileHologram();
@@ -65,6 +101,7 @@
             Chunk nearChunk = Map.GetChunkAtPoint(tileCenter);
             if (nearChunk == null)
             {
+                WhyCancelled = CancelReason.NoChunk;
                 IsDead = true;
                 return;
             }
@@ -81,6 +118,7 @@
                 if (intersectRect.Width > 0 || intersectRect.Height > 0)
                 {
                     //CANCEL THE BLOCK PLACING.
+                    WhyCancelled = CancelReason.MobInTheWay;
                     IsDead = true;
                     return;
                 }
@@ -93,6 +131,7 @@
                 Rectangle intersectRect = Rectangle.Intersect(tileRect, entRect);
                 if (intersectRect.Width > 0 || intersectRect.Height > 0)
                 {
+                    WhyCancelled = CancelReason.PlayerInTheWay;
                     IsDead = true;
                     return;
                 }
